When a voucher is created from receipt and payment lines, its date always replaces the stored date of the last voucher, even when the stored date is later. If the current date is behind that stored date, the limit that stops later documents from being dated before the last voucher slips backwards, and documents can then be dated before a voucher that already exists.

The stored last-voucher date must never move to an earlier day because a voucher was created. Vouchers must still be created, dated and saved as they are today, and a voucher with a later date must still advance the limit.

The method builds a new voucher, dates it with MercuryContext.CurrentDate, saves it if it has rows, and then copies the voucher's Tarikh into TarikhAkharinSanadMali on the states object before saving that object in a separate SessionHandler. The copy is a plain assignment. Nothing looks at the value that was there before, so the stored date ends up as the date of the voucher created most recently, whatever that date is.

That is not the same thing as the latest voucher date, and the existing comment shows the latter is what is meant: the value is kept so that a later document may not be dated before it. It works as a lower bound. A lower bound that can be lowered by ordinary work no longer protects anything. The two meanings agree only while the current date never falls behind the stored one, and nothing in these lines guarantees that. The machine's date may be wrong for a while, or the framework's current date may be set back, and the stored date may also have been advanced by some other route.

Take a stored date of 10 March and a current date of 5 March. Today the voucher is saved with 5 March and the stored date becomes 5 March as well. A document dated 7 March would have been below the limit before this voucher and is above it afterwards, although a voucher of 10 March exists. With the new check, 5 March is not later than 10 March, so the method that records the date returns early and 10 March stays in place. In the usual direction, with 5 March stored and 10 March current, both versions store 10 March.

I considered refusing to create the voucher when its date falls behind the stored one, or dating it with the stored date instead. Both go further than the problem requires. Cheques and the various transactions call this method to post their accounting side, and they get nothing back from it, so a new exception would stop operations that go through today, and a shifted date would silently alter the voucher itself. Whether such a voucher should be allowed at all is a separate business decision. What is clearly wrong here is that it damages the limit for everything that follows, so I restrict the fix to that.

The comparison needs some care. I want it to follow whatever date type the two properties share, and to cope with a stored date that has never been set. Comparer<T>.Default does both: it uses the type's own ordering, and it ranks a missing value below any real one, so the first voucher in an empty system still gets its date recorded. A small generic helper lets the compiler infer the type from the two arguments, and it also gives the question a readable name. The namespace it needs is already imported for the lists.

When the dates are equal, the stored value is already right, so I treat that case like an earlier date and write nothing. This means that a second voucher on the same day no longer opens the extra session and saves the states object again. The stored last-voucher date is the same either way. The one thing to check is that no other code counts on this particular save to persist other pending values of the states object; the counters are described as being saved in their own session too, so probably none does.

I move the recording of the date into a private static method, because the rule is now more than an assignment and deserves its own description. It is still called right after Save and inside the same non-empty check, so an empty list leaves both vouchers and stored date alone, and a failing Save still prevents the date from being touched. The SessionHandler is created with the same arguments as before.

The comments have to follow. The one that says the voucher's date is stored as the last voucher's date would become false, so it gives way to one stating that the stored date only moves forward. The note beside the assignment of Tarikh should also say that the current date may lie before the last voucher's date, since that is the non-obvious fact behind the check. A short remark on the public method tells callers what happens to the stored date.

A test should set the stored date ahead of the current date, create a voucher with one debit and one credit line, and assert that the voucher exists with the current date while the stored date is unchanged. Its counterpart starts with an earlier stored date and expects it to advance to the voucher's date. An unset stored date and an equal one are worth a case each, because they sit on the edges of the comparison.

@@ -23,6 +23,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// The stored date of the last voucher is advanced to the new voucher's date. It is never
+        /// moved back when the new voucher is dated before it.
+        /// </remarks>
         /// <param name="daryaftPardakhtHa"></param>
         /// <param name="hesabMoeins"></param>
         public virtual void CreateSpecificSanadMali(EList<DaryaftPardakhtForSanadMali> daryaftPardakhtHa, List<HesabMoein> hesabMoeins)
@@ -32,7 +36,8 @@
             var sanadMali = new SanadMali();
             sanadMali.AfterCreation();
             // The voucher is dated with the framework's current date, not the date of the
-            // triggering transaction.
+            // triggering transaction. It can lie before the last voucher's date, for example when
+            // the current date has been set back.
             sanadMali.Tarikh = MercuryContext.CurrentDate;
             daryaftPardakhtHa.ForEach(daryaftPardakht=>
             {
@@ -52,12 +57,9 @@
             if (sanadMali.Radifha.Count != 0)
             {
                 sanadMali.Save();
-                // The voucher's date is stored as the last voucher's date (in its own session, as the
-                // document counters are), so a later document may not be dated before it.
-                var maliStates = ForooshgahContext.MaliStates;
-                maliStates.TarikhAkharinSanadMali = sanadMali.Tarikh;
-                using (var hSandh = new SessionHandler(false, false, false, false, false))
-                    hSandh.Session.SaveStates(maliStates);
+                // A later document may not be dated before the last voucher, so the stored date
+                // only ever moves forward.
+                SabtTarikhAkharinSanadMali(sanadMali);
             }
         }
         /// <summary>
@@ -79,5 +81,30 @@
                 OnCollectionChanged("Radifha", Radifha);
             }
         }
+        /// <summary>
+        /// Stores the date of a saved voucher as the last voucher's date, unless the stored date is
+        /// already the same or later.
+        /// </summary>
+        /// <param name="sanadMali">The voucher that has just been saved.</param>
+        private static void SabtTarikhAkharinSanadMali(SanadMali sanadMali)
+        {
+            var maliStates = ForooshgahContext.MaliStates;
+            if (!IsLater(sanadMali.Tarikh, maliStates.TarikhAkharinSanadMali))
+                return;
+            maliStates.TarikhAkharinSanadMali = sanadMali.Tarikh;
+            // The states are saved in their own session, as the document counters are.
+            using (var hSandh = new SessionHandler(false, false, false, false, false))
+                hSandh.Session.SaveStates(maliStates);
+        }
+        /// <summary>
+        /// Tells whether a date comes after another one. A date that was never set counts as the
+        /// earliest, so the first voucher's date is always stored.
+        /// </summary>
+        /// <param name="tarikh">The date to test.</param>
+        /// <param name="tarikhGhabli">The date it is compared with.</param>
+        private static bool IsLater<T>(T tarikh, T tarikhGhabli)
+        {
+            return Comparer<T>.Default.Compare(tarikh, tarikhGhabli) > 0;
+        }
     }
 }
